The guild manor waiting panel shows the time to the next round in the same look from start to finish. The waiting window opens once near the end, but after that nothing on the panel says the round is close. Make the countdown turn a warning colour over the same stretch of time that triggers the window, and blink once a second during the last ten seconds. It should have its normal colour at all other times, including once the round is under way. Time and colour should be right as soon as the panel appears. When the window opens must not change.

The timer callback does two things with the seconds left. It writes them into _txtTime through Util.FormatTime, and it checks whether they are above 0 and below effectCondition so that the waiting window can open. Only the text is ever set on the label. A player with forty seconds left sees the same styling as one with ten minutes left, and the only cue is a window that opens once.

That one-shot nature is the real gap. The comment above the condition says it fires once per showing and stays quiet until OnHide resets the flag. If the player dismisses the window, or looks away when it opens, the panel carries on as if nothing were near. The label is on screen for the whole wait, so it is the natural place for a cue that lasts.

For the start of the warning I reuse the config value instead of inventing a second threshold. The window and the colour then announce the same thing at the same moment, and whoever tunes config entry 200017 moves both together. The value is a local in Init today, captured by the callback. The label also has to be styled from OnShow, so it becomes a field, _effectCondition, with the same read and the same cast.

The range test moves into a small method, IsInEffectTime, with both bounds exactly as they are: strictly above 0 and strictly below the config value. The window condition becomes the flag check plus that call, so it opens for the same values as before. Sharing the test also keeps the two cues from drifting apart if someone later adjusts a bound.

The range alone is not enough for the colour, though. UpdateNextBattleTime assigns _nextBattleLeftTime only for Ready, Break1 and Break2, and the chain ends without an else. When the round starts, the field therefore keeps whatever the last waiting tick left in it. If that was 1, a range-only test would leave the label in its warning colour for as long as the panel stayed up during the battle. So I record whether the current status is a waiting one and require that for the highlight. The number itself still holds its old value in that case, since only the look is in question here.

I considered putting that waiting check into the shared range method as well, but that would change when the window can open. A leftover value inside the range can satisfy the present window condition, and whether anyone depends on that is a separate question. Keeping the check in GetTimeColor confines the new rule to the new behaviour.

For the blink I use the parity of the seconds left, dimming the label on odd values from ten downwards. The obvious alternative is a boolean flipped on every tick, but that needs resetting, and it can fall out of step with the digits if a tick comes late and the number drops by two. With parity, a given number always has the same look, and no extra state has to be cleared when the panel closes. The callback already runs on an interval of 1, so no faster timer is needed.

The normal colour is read from the label itself in Init, before anything has recoloured it. Hard-coding it would tie the script to whatever the prefab uses now and would override an artist's later change. The warning colour takes its alpha from that normal colour too, so a label designed to be slightly transparent stays that way, and the blink scales that alpha instead of setting a fixed one.

OnShow needs attention as well. It computes the time before starting the timer but does not write it to the label, so until the callback runs the label holds whatever it had when it was last on screen. I do not know whether Timer fires at once on Start or after the first interval; probably the latter. With a colour involved, a stale label would be more noticeable, because a panel closed during the warning stretch could reopen in the warning colour for a different wait. Drawing text and colour together in RefreshTimeText, called from both OnShow and the callback, settles this whichever way Timer behaves, and it means OnHide needs no colour reset.

Take a config value of 60 as an example. With 45 seconds left in Ready, the present code writes the time in the prefab colour; the new code writes the same time in WarningTimeColor at the prefab's alpha. With 8 left it is the same full warning colour, and with 7 left the alpha is multiplied by 0.4. With exactly 60 left, the strict bound keeps the normal colour, just as it keeps the window closed. If the status then moves to Battle1Round1 with 1 left over, the text stays at that value as it does now, and the colour goes back to normal.

A config value smaller than ten is harmless. The blink is only considered once the range test has passed, so with a value of 5 both the colour and the blink begin at 4. At 0 the label is normal even if the status has not yet moved on, which matches the lower bound used for the window. A config value of 0 or less turns the highlight off altogether, again in line with the window.

A test should pin the colour at the edges: the config value itself and one below it, ten and nine, one and zero. It should also cover a waiting status followed by a battle status with a small leftover value, expecting the normal colour. Another case should show the panel and check text and colour before any tick has run. Finally, it is worth checking that the window still opens only once per showing, at the first tick inside the range, since its condition now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Waiting-room panel that counts down to the next guild manor battle round while it is shown. It
  * opens the WndBattleWaiting window once when the countdown first drops below a configured
- * threshold.
+ * threshold. Over that same stretch the countdown label is drawn in a warning colour, and it blinks
+ * during the last seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,30 @@
 
 	private bool _isPlayBattleWaitingEffect;
 
+	/// <summary>
+	/// Left time in seconds from which the highlighted countdown also blinks.
+	/// </summary>
+	private const int BlinkLeftTime = 10;
+
+	/// <summary>
+	/// Share of the label's alpha that is kept on the dim half of a blink.
+	/// </summary>
+	private const float BlinkAlphaRate = 0.4f;
+
+	private static readonly Color WarningTimeColor = new Color(1f, 0.35f, 0.25f);
+
+	/// <summary>
+	/// Colour the label has in the prefab, used whenever the countdown is not highlighted.
+	/// </summary>
+	private Color _normalTimeColor;
+
+	/// <summary>
+	/// Left time in seconds below which the waiting window opens and the countdown is highlighted.
+	/// </summary>
+	private int _effectCondition;
+
+	private bool _isWaitingNextBattle;
+
 	#endregion
 
 
@@ -39,8 +64,10 @@
 		_guildManorModel = ModelManager.Get<GuildManorModel>();
 
 		_txtTime = _basePanel.Search<Text>("LeftTime");
+
+		_normalTimeColor = _txtTime.color;
 		
-		var effectCondition = (int)ConfigManager.GetConfig<ConfigConstconfig>(200017).ConstValue;	
+		_effectCondition = (int)ConfigManager.GetConfig<ConfigConstconfig>(200017).ConstValue;
 		
 		_timer = new Timer();
 
@@ -48,11 +75,11 @@
 		{
 			UpdateNextBattleTime();
 
-			_txtTime.text = Util.FormatTime(_nextBattleLeftTime, TimeFormatType.Min_Sec);
+			RefreshTimeText();
 
 			// Fires once per showing: the left time must be above 0 and below the config value. It
 			// then does not fire again until OnHide resets the flag.
-			if (!_isPlayBattleWaitingEffect && _nextBattleLeftTime > 0 && _nextBattleLeftTime < effectCondition)
+			if (!_isPlayBattleWaitingEffect && IsInEffectTime())
 			{
 				_isPlayBattleWaitingEffect = true;
 
@@ -69,6 +96,8 @@
 	{
 		var vo = _guildManorModel.ActivityStatusHelper.GetGuildManorTimeVoNow();
 
+		_isWaitingNextBattle = true;
+
 		// Maps each waiting status to the round that follows it: Ready to Battle1Round1, Break1 to
 		// Battle1Round2 and Break2 to Battle2Round1.
 		if (vo.Status == GuildManorActivityStatus.Ready)
@@ -83,6 +112,45 @@
 		{
 			_nextBattleLeftTime = _guildManorModel.ActivityStatusHelper.GetLeftTimeByStatus(GuildManorActivityStatus.Battle2Round1);
 		}
+		else
+		{
+			_isWaitingNextBattle = false;
+		}
+	}
+
+	private void RefreshTimeText()
+	{
+		_txtTime.text = Util.FormatTime(_nextBattleLeftTime, TimeFormatType.Min_Sec);
+
+		_txtTime.color = GetTimeColor();
+	}
+
+	private bool IsInEffectTime()
+	{
+		return _nextBattleLeftTime > 0 && _nextBattleLeftTime < _effectCondition;
+	}
+
+	private Color GetTimeColor()
+	{
+		// Outside the waiting statuses the left time is left over from an earlier tick, so it is
+		// never highlighted.
+		if (!_isWaitingNextBattle || !IsInEffectTime())
+		{
+			return _normalTimeColor;
+		}
+
+		var color = WarningTimeColor;
+
+		color.a = _normalTimeColor.a;
+
+		// Odd seconds are dimmed. This follows the left time itself, so the blink stays in step
+		// with the digits even when a tick comes late.
+		if (_nextBattleLeftTime <= BlinkLeftTime && _nextBattleLeftTime % 2 != 0)
+		{
+			color.a *= BlinkAlphaRate;
+		}
+
+		return color;
 	}
 
 	protected override void RegistEvents() {}
@@ -91,8 +159,11 @@
 	{
 		base.OnShow();
 
-		// Computes the time before starting, so the value is current from the first tick.
+		// Computes and draws the time before starting, so the label is current as soon as the
+		// panel appears.
 		UpdateNextBattleTime();
+
+		RefreshTimeText();
 
 		_timer.Start();
 	}
